The group and user commands of the system configuration window each work out for themselves which group is selected in the groups grid. The same check is spelled out in creating a user, importing users from the directory, moving users, renaming a group and copying a group, and user editing has a shorter variant without the missing-selection check. A change to the rule has to be made six times and can easily drift. We want the rule to live in one place and all six commands to follow it, with today's outcomes for administrators unchanged.

The need here is structural. Six commands ask the same question before they do anything: is there exactly one group selected in griGroups, and which one is it? Each answers it with its own statements. Five of them fetch griGroups.Selected, test it for null, compare Rows.Count with 1 and take Rows[0]. The sixth, EditSelectedUser, asks for the count directly and then indexes the grid again to reach the role cell.

The copies already differ in small ways. CreateNewUser and CreateNewUserFromAD start from a grpID of -1, fill it only if the row is not null, and afterwards give up when the value is below zero. MoveSelectedUsers returns at once on a null row and then parses. EditSelectedUser has no null test on the selection at all. None of these differences looks intended; they are what happens when one rule is written out repeatedly.

Two questions are mixed together in those copies, and I want to keep them apart. The first is which row is the target, and all six commands need that. The second is what its numeric ID is, and only the two create commands and the move need that in the strict form, where int.Parse converts the cell text. So I introduce two small private methods: GetSingleSelectedGroupRow returns the row or null, and GetSingleSelectedGroupID builds on it and returns the parsed ID or -1.

The value -1 is not arbitrary. The create commands already use it as their starting value, and all three strict commands already have a check that returns when the ID is below zero. With -1 standing for "no single group", those checks stay exactly as they are and also take over the case of an empty or multiple selection. No caller needs a second condition, and there is no new signal for a reader to learn.

I considered one method in the Try style, handing back both a success flag and the ID. It would hide a difference that matters: int.Parse throws on text that is not a number, and the comment in CreateNewUser says that this exception lands in the general catch. Swallowing it would turn a displayed error into a command that silently does nothing. I therefore leave the parse throwing inside GetSingleSelectedGroupID and say so in a comment there.

For the same reason I do not push the rename and copy commands onto the ID method. They do their remaining work under their own row != null check, and they probably convert the ID cell more tolerantly than int.Parse does. Giving them the row, and nothing more, leaves that part alone. Their null check also becomes the single guard: a null row now covers both an unsuitable selection and a missing row.

EditSelectedUser needs yet another cell, the group's role, so it takes the row as well. It reaches this point only when _isADSyncAllowed is set, and that test stays ahead of the lookup. I name the local groupRow, because the method very likely already uses the plain name row for the user being edited, and a second variable of that name in a nested scope would not compile in C#.

Take an ordinary selection as the first example: one group whose ID cell reads "7". Under the present lines CreateNewUser sees a count of 1, takes Rows[0], parses "7" and continues with a grpID of 7. Under the new lines GetSingleSelectedGroupRow returns that row, GetSingleSelectedGroupID parses the same cell and returns 7, and the check for a negative value lets it through. MoveSelectedUsers ends up with a currentGroupId of 7 in both forms.

Now select two groups. Today the count is 2, the comparison with 1 fails and the command returns at that point. In the new form the row method returns null, the ID method returns -1, and the check right after it returns. An empty selection with a count of 0 goes the same way. In the rename and copy commands the null row skips the guarded block, where previously an early return did the job.

The awkward input is an ID cell with text such as "abc". In the two create commands and in the move it throws FormatException today, and it still does, only one call deeper. The exception type does not change, and the comments at the create and move sites say that a catch below receives it. A stored ID of -5 also keeps its outcome: it is parsed, found to be below zero, and the command stops.

There is one theoretical difference, in EditSelectedUser. At present a null Selected object or a null first row would fail there with a NullReferenceException, whereas the shared method yields null and the command returns quietly. I do not expect the grid ever to hand out either, since a selection with a count of 1 should contain a real row. The quiet return is also what the other five commands already do, so I accept it as part of having one rule.

The outside surface stays put. The commands are started from the window's grid, menu and button events without arguments, and their names and signatures do not change. The new methods are private, but the class is partial, so I still have to check that no other part of it already declares either name. I also keep the fully qualified Selected type and column constants, because the present code writes them that way and I do not want name resolution to become a question.

I leave the sub-tab checks that choose a user role out of this. They look similar from a distance, but they read a different control, and the role values differ between creating and editing a user. The collecting of selected user names from the users grid is a separate matter too. Folding either in would blur a change whose whole point is that one question gets one answer.

What a test should pin down is the selection rule itself, at the two new methods or through the commands: nothing selected, one group and two groups, expecting null and -1 for the first and last, and the row with its ID for the middle one. A further case with a non-numeric ID cell should confirm that the exception still comes out of the ID method. For EditSelectedUser I would check by hand, with _isADSyncAllowed set, that the role still comes from the selected group.

@@ -180,6 +180,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the grid row of the one group a command works on
+        /// </summary>
+        /// <returns>The selected row of the groups grid, or null unless exactly one group is selected</returns>
+        private UltraGridRow GetSingleSelectedGroupRow()
+        {
+            Infragistics.Win.UltraWinGrid.Selected selection = this.griGroups.Selected;
+
+            // With no selection or with several groups there is no single group to work on, and
+            // the calling command does nothing.
+            if (selection == null || selection.Rows.Count != 1)
+                return null;
+
+            return selection.Rows[0];
+        }
+
+        /// <summary>
+        /// Gets the ID of the one group a command works on
+        /// </summary>
+        /// <returns>The ID of the selected group, or -1 unless exactly one group is selected</returns>
+        private int GetSingleSelectedGroupID()
+        {
+            UltraGridRow row = this.GetSingleSelectedGroupRow();
+            if (row == null)
+                return -1;
+
+            // int.Parse throws FormatException on non-numeric cell text. The exception is left to
+            // the calling command, so that an unreadable ID is not mistaken for a missing
+            // selection.
+            return int.Parse(row.Cells[ValdeZa.SpeechExec.Enterprise.EMGroupManager.GroupManager.COLUMN_GROUP_ID].Text);
+        }
+
         private void CreateNewUser()
         {
             Trace.LogEnter(nameof(FrmSysConfMain), nameof(CreateNewUser));
@@ -204,20 +236,10 @@
                 if (this.TAB.SelectedTab != this.tpGroupsAndUsers.Tab)
                     return;
 
-                Infragistics.Win.UltraWinGrid.Selected selection = this.griGroups.Selected;
-                // Exactly one group must be selected. With no selection or with several groups
-                // there is no single target group, and the method does nothing.
-                if (selection == null || selection.Rows.Count != 1)
-                    return;
-
-                UltraGridRow row = selection.Rows[0];
-                int grpID = -1;
-                if (row != null)
-                {
-                    // int.Parse throws FormatException on non-numeric cell text, and that
-                    // exception lands in the general catch below.
-                    grpID = int.Parse(row.Cells[ValdeZa.SpeechExec.Enterprise.EMGroupManager.GroupManager.COLUMN_GROUP_ID].Text);
-                }
+                // Without exactly one selected group the ID is -1 and the method does nothing. A
+                // non-numeric ID cell throws FormatException, and that exception lands in the
+                // general catch below.
+                int grpID = this.GetSingleSelectedGroupID();
 
                 if (grpID < 0)
                     return;
@@ -283,16 +305,7 @@
 
                 #region original Code
 
-                Infragistics.Win.UltraWinGrid.Selected selection = this.griGroups.Selected;
-                if (selection == null || selection.Rows.Count != 1)
-                    return;
-
-                UltraGridRow row = selection.Rows[0];
-                int grpID = -1;
-                if (row != null)
-                {
-                    grpID = int.Parse(row.Cells[ValdeZa.SpeechExec.Enterprise.EMGroupManager.GroupManager.COLUMN_GROUP_ID].Text);
-                }
+                int grpID = this.GetSingleSelectedGroupID();
 
                 if (grpID < 0)
                     return;
@@ -463,10 +476,11 @@
                     if (!_isADSyncAllowed)
                         return;
 
-                    if (this.griGroups.Selected.Rows.Count != 1)
+                    UltraGridRow groupRow = this.GetSingleSelectedGroupRow();
+                    if (groupRow == null)
                         return;
 
-                    userRole = (enWorklistUserRoleEnum)int.Parse(this.griGroups.Selected.Rows[0].Cells[ValdeZa.SpeechExec.Enterprise.EMGroupManager.GroupManager.COLUMN_GROUP_ROLE].Text);
+                    userRole = (enWorklistUserRoleEnum)int.Parse(groupRow.Cells[ValdeZa.SpeechExec.Enterprise.EMGroupManager.GroupManager.COLUMN_GROUP_ROLE].Text);
                 }
 
                 // The method stops when the ID is negative, the name is empty, or AD
@@ -514,17 +528,9 @@
             {
                 #region get current group
 
-                Infragistics.Win.UltraWinGrid.Selected selection = this.griGroups.Selected;
-                if (selection == null || selection.Rows.Count != 1)
-                    return;
-
-                UltraGridRow row = selection.Rows[0];
-                if (row == null)
-                    return;
-
-                // The group currently selected in griGroups is the source of the move, and a
-                // non-numeric ID cell throws into the catch below.
-                int currentGroupId = int.Parse(row.Cells[ValdeZa.SpeechExec.Enterprise.EMGroupManager.GroupManager.COLUMN_GROUP_ID].Text);
+                // The one group selected in griGroups is the source of the move. Without it the
+                // ID is -1, and a non-numeric ID cell throws into the catch below.
+                int currentGroupId = this.GetSingleSelectedGroupID();
                 if (currentGroupId < 0)
                     return;
 
@@ -815,11 +821,8 @@
                 this.Cursor = Cursors.WaitCursor;
 
                 #region original code
-                Infragistics.Win.UltraWinGrid.Selected selection = this.griGroups.Selected;
-                if (selection == null || selection.Rows.Count != 1)
-                    return;
-
-                UltraGridRow row = selection.Rows[0];
+                // The row is null unless exactly one group is selected.
+                UltraGridRow row = this.GetSingleSelectedGroupRow();
 
                 if (row != null)
                 {
@@ -862,12 +865,8 @@
             {
                 #region original code
 
-                Infragistics.Win.UltraWinGrid.Selected selection = this.griGroups.Selected;
                 // As in RenameSelectedGroup, exactly one group must be selected.
-                if (selection == null || selection.Rows.Count != 1)
-                    return;
-
-                UltraGridRow row = selection.Rows[0];
+                UltraGridRow row = this.GetSingleSelectedGroupRow();
 
                 if (row != null)
                 {
